Tree nodes can't be shown in the list while also being blocked from selection. Every node renders as an ordinary option, so a category heading or a branch that is off-limits can still be picked. Add an `IsEnabled` setting on a node, true by default. A disabled node should still appear in its indented place but not be selectable, and disabling a node should block its whole branch.

Render writes each node as an option element. The only attributes it adds are value and, when IsSelected holds, selected. The indentation comes from a loop that climbs from Parent up to the Tree, adding two non-breaking spaces for each ancestor. Child nodes are written afterwards as following sibling options, through base.Render. Nothing in that path lets a node opt out of being choosable. A page that uses a node as a heading for its children can't stop the user from selecting the heading itself.

I want a per-node flag kept in view state, in the same style as IsExpanded and CanHaveChildren. It uses GetBoolFromViewState with a default of true, so existing trees render exactly as before. Because the tree is shown flat, a disabled parent whose children stay selectable would look odd. The ancestor loop in Render already visits every node between this one and the Tree. I can fold the inherited check into that loop instead of adding a second walk or a separate recursive property. The getter keeps returning only the node's own stored flag. The effective state is worked out only while rendering, so re-enabling a parent brings its children back without touching them.

One edge case is a node that is both selected and disabled. Browsers don't post disabled options, so writing selected on one would show a selection the server never gets back. For a node that renders disabled I therefore drop the selected attribute and write disabled instead. Enabled nodes keep their current behaviour. The loop uses `as TreeNode` for each ancestor, so a non-node control in the chain just doesn't count toward disabling. The existing Parent check still guards the direct parent. I leave AppendNodeStates and AppendNodeValues alone. Their level|value|state|children and level|value formats are probably parsed by client script, and the flag survives postbacks through view state anyway.

For example, take Fruit (value "fruit") directly under the tree, with Apple (value "apple&pear") under it and Cox under Apple. Today Apple renders as an option with value apple&pear and a two-space prefix. If Fruit.IsEnabled is set to false, Fruit gets no prefix plus disabled="disabled". Apple keeps its prefix and value and also gets disabled="disabled", and so does Cox with its four-space prefix. With all flags left at the default, each of the three options renders just as it does now.

A test should pin down a few things. A fresh node reports IsEnabled as true and its markup has no disabled attribute. Disabling one node marks that node and every descendant, but not its siblings. A disabled node that is also selected renders without selected. Setting the parent's flag back to true restores normal output for the whole branch.

@@ -129,6 +129,17 @@
 			set { ViewState["IsExpanded"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the node can be picked in the rendered list. A disabled node is
+		/// still rendered in its indented place, and disabling a node also renders every node
+		/// below it as disabled. Defaults to true.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return WebControlUtils.GetBoolFromViewState(ViewState, "IsEnabled", true); }
+			set { ViewState["IsEnabled"] = value; }
+		}
+
 		internal bool IsSelected
 		{
 			get { return WebControlUtils.GetBoolFromViewState(ViewState, "IsSelected", false); }
@@ -154,15 +165,27 @@
 				throw new InvalidOperationException("Valbeto.Glow.TreeNode must reside within a Valbeto.Glow.Tree or other Valbeto.Glow.TreeNode");
 
 			StringBuilder prefix = new StringBuilder();
+			// The node renders disabled when it or any ancestor below the Tree is disabled.
+			bool enabled = this.IsEnabled;
 			// This counts the ancestors between the node and the Tree. A direct child of the Tree
 			// gets no prefix, and a grandchild gets two non-breaking spaces.
 			for(Control parent = Parent; !(parent is Tree); parent = parent.Parent)
+			{
 				prefix.Append("\xa0\xa0");
 
+				TreeNode ancestor = parent as TreeNode;
+				if(ancestor != null && !ancestor.IsEnabled)
+					enabled = false;
+			}
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Value);
 
-			if(IsSelected)
+			// A disabled option is not posted back, so a disabled node is never rendered selected.
+			if(IsSelected && enabled)
 				writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+
+			if(!enabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Option);
 
